Log entries go missing, or land half-written, when several threads log at once. Each call opens the log file for writing on its own. While one thread holds the file, another thread's open fails, and that failure is silently swallowed. Byte dumps open the file twice, once for the header and once for the data, so another entry can slip between a header and its bytes. Tick can also be read from several threads at once and then hands out overlapping intervals. The serial, socket and command code all log, probably from different threads. Logging should be safe to call from any thread, keep every entry whole, and leave the file format exactly as it is today.

Each public write method in the logger works the same way. It checks a flag, constructs a FileStream with FileMode.Append and FileAccess.Write on the current path, writes, disposes, and swallows any exception. That constructor overload shares only read access with other handles. So while one thread has the log open for writing, a second thread's attempt to open it for writing throws an IOException. The catch block eats that exception, and the second entry is silently dropped. The program logs from serial port reads, socket reads, the command controller and the safe-mode handlers, and those probably run on different threads. Under load the text log and the byte log can therefore have holes that nobody can explain.

The byte methods have a second problem. LogBytes and LogBytesPackage open the byte file twice per entry. The first open uses a StreamWriter for the empty line and the header line. The second open uses a raw FileStream for the data and the trailing CRLF. Between those two opens the file is closed, so another thread's LogBytes can write its whole header in that gap. The reader of the dump then sees two headers followed by two data blocks, with no way to tell which bytes belong to which label. Because of the double open, every byte entry also costs two file opens instead of one.

SetLogPath has a smaller version of the same race. It assigns logFilePath, then logDir, then logFileBytesPath, and afterwards deletes both files. A write that runs between those steps can use the new text path with the old bytes path. It can also append to a file that is deleted a moment later.

Tick reads Environment.TickCount twice: once to compute the difference and once to store the new mark. Two threads reading it together can both subtract from the same old ticker, so the same interval is counted twice. The time that passes between the two reads is also lost.

I considered opening the files with a more permissive FileShare so that concurrent opens stop failing. That does not help. Two appending handles still interleave their buffers, and nothing keeps a byte header next to its data. I also considered a background queue with a writer thread. That changes when entries reach disk and needs a shutdown path. This logger is used inside a service and has no dispose hook, so entries could be lost at exit. The simplest fix that addresses all of these races is one private lock object, writeLock, shared by every write and by SetLogPath. Logging volume here is modest, and the writes are short appends, so holding a lock around each one costs little.

To avoid repeating the lock four times, I will move the actual writing into two private helpers. AppendTextEntry reads logFilePath under the lock and writes the timestamped line exactly as Log and LogPackage do now: the "yyyy-MM-dd HH:mm:ss fff" timestamp, then ">", then the text. AppendBytesEntry takes a label and the data. Under the lock it opens the byte file once, writes the empty line and the header line through the StreamWriter, and flushes. It then writes the data and the two bytes 0x0D 0x0A straight to the writer's BaseStream before disposing. The flush guarantees that the header reaches the stream before the raw bytes do. Disposing afterwards finds an empty buffer and just closes the stream. The StreamWriter is constructed the same way as today, so it uses the same encoding and writes the same header bytes.

Each public method keeps its own flag check and its own try/catch. LogBytes stays gated by doLog and LogBytesPackage by doLogPackage. Log and LogPackage both still go to the main file, so their lines still mix when both flags are on. The doc comments that say so remain true and stay as they are.

LogBytes calls the helper with the label " *". The helper builds label + " " + timestamp + "> ", so the header comes out as " * " followed by the timestamp, character for character what the current code writes. Take data of { 0x01, 0x02 } at 12:00:00.123 on 2024-01-02 as an example. Today the byte file receives a newline, then " * 2024-01-02 12:00:00 123> " and a newline, then 01 02 0D 0A, using two opens. Afterwards it receives the identical bytes through one open, and no other entry can land between the header and 01 02. LogBytesPackage with the label "<< READ HEADER" likewise produces "<< READ HEADER 2024-01-02 12:00:00 123> " as before. Nothing that reads these dumps has to change.

There is one small shift in timing. The timestamp is now taken after the lock is acquired and, as before, after the file is opened. Timestamps in each file therefore appear in write order, which is more useful than before.

For SetLogPath I will wrap the existing body in the lock, inside the existing try, and keep the order of assignments unchanged. The order matters for at least one caller. It calls SetLogPath("log") with a bare file name. Path.GetDirectoryName then yields an empty string, and Directory.CreateDirectory on that throws. By that point logFilePath is already "log" and logDir is already empty, so Log afterwards writes to "log" in the working directory. If I collected everything into locals and assigned at the end, that caller would silently lose its log. So the partial-assignment behaviour stays, and the comment describing it stays true. An exception thrown inside the lock releases it before the catch runs. writeLock is declared above the static constructor as a static field initializer, so it exists before the constructor's call to SetLogPath.

The doLog and doLogPackage flags can be flipped at any time by ForceEnableLog and ForceEnablePackageLog. I will mark them volatile so that a thread already logging sees the change promptly instead of a cached value. Their initializers keep the false defaults. The comment about initializers running before the constructor body still holds, and I will add a sentence explaining the volatile.

For Tick I will read Environment.TickCount once into now. Interlocked.Exchange then stores now into ticker and returns the previous mark, and the getter returns now minus that mark. With ticker at 1000 and TickCount at 1250 it still returns 250 and leaves ticker at 1250. The documented example holds, and unchecked subtraction still handles wraparound. Now take two threads. If A stores 1250 and B then stores 1260, A gets 250 and B gets 10. The two readings add up to the real elapsed time, and no interval is counted twice. If the exchanges land in the opposite order to the clock reads, one result can be slightly negative, but the sum still telescopes correctly. Using an atomic exchange keeps Tick off writeLock, so timing code never waits behind file I/O.

The header comment at the top of the file describes each write opening and closing its file. I will extend it to mention the shared lock and the single open per entry. I also need System.Threading for Interlocked.

Tests should pin down several things. The byte file must be byte-identical to today's for LogBytes and LogBytesPackage with a known label and data. Many threads calling Log and LogBytes in parallel must produce exactly as many entries as calls, and every byte header must be followed directly by its own data. SetLogPath("log") must still leave Log writing to "log". Tick must return the expected difference for consecutive reads.

@@ -2,13 +2,15 @@
  * Writes timestamped text lines to one log file and labelled raw byte dumps to a sibling file
  * whose name adds "_bytes". The static constructor reads a directory and two on/off flags from the
  * application settings and, if either flag is on, picks a time-stamped path through SetLogPath.
- * Each write opens its file in append mode, writes, closes the file and swallows any failure, so
- * logging never throws to callers.
+ * Every write and SetLogPath take one shared lock, so threads that log at the same time no longer
+ * fail to open the file or split an entry. Each entry opens its file once in append mode, writes,
+ * closes the file and swallows any failure, so logging never throws to callers.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Configuration;
+using System.Threading;
 
 namespace ZalraNo.Utils
 {
@@ -27,6 +29,12 @@
         static private string logFilePath = "";
         static private string logFileBytesPath = "";
         /// <summary>
+        /// Guards both file paths and every open of the log files. A FileStream opened for writing
+        /// shares only read access, so without this lock a second thread's append fails and its
+        /// entry is lost. It also keeps the header and the data of a byte entry together.
+        /// </summary>
+        static private readonly object writeLock = new object();
+        /// <summary>
         /// Always true as set here, so DebugLogPackage is gated only by the doLogPackage check
         /// inside LogPackage.
         /// </summary>
@@ -65,10 +73,11 @@
 
         /// <summary>
         /// Static field initializers run before the static constructor body, so these false
-        /// defaults are set first and the settings read there are not overwritten.
-        /// </summary>
-        static private bool doLog = false;
-        static private bool doLogPackage = false;
+        /// defaults are set first and the settings read there are not overwritten. They are
+        /// volatile because the ForceEnable methods may switch them while other threads log.
+        /// </summary>
+        static private volatile bool doLog = false;
+        static private volatile bool doLogPackage = false;
 
         static private int ticker = Environment.TickCount;
 
@@ -76,33 +85,37 @@
         /// Inserts "_bytes" before the extension, so dir/log.txt pairs with dir/log_bytes.txt. It
         /// creates the directory if needed and deletes both files so the session starts empty. An
         /// exception part-way is swallowed and leaves the fields that were already assigned
-        /// changed.
+        /// changed. It runs under the write lock, so no entry is written between the path change
+        /// and the deletion, or to one new path and one old path.
         /// </summary>
         static public void SetLogPath(string fullFilePath)
         {
             try
             {
-                logFilePath = fullFilePath;
-
-                logDir = Path.GetDirectoryName(logFilePath);
-                if (!Directory.Exists(logDir))
-                {
-                    Directory.CreateDirectory(logDir);
-                }
-
-                string ext = Path.GetExtension(logFilePath);
-                string withoutExt = Path.GetFileNameWithoutExtension(logFilePath);
-
-                string bytesFileName = withoutExt + "_bytes";
-                if (!string.IsNullOrEmpty(ext))
-                {
-                    bytesFileName += ext;
-                }
-
-                logFileBytesPath = Path.Combine(logDir, bytesFileName);
-
-                if (File.Exists(logFilePath)) File.Delete(logFilePath);
-                if (File.Exists(logFileBytesPath)) File.Delete(logFileBytesPath);
+                lock (writeLock)
+                {
+                    logFilePath = fullFilePath;
+
+                    logDir = Path.GetDirectoryName(logFilePath);
+                    if (!Directory.Exists(logDir))
+                    {
+                        Directory.CreateDirectory(logDir);
+                    }
+
+                    string ext = Path.GetExtension(logFilePath);
+                    string withoutExt = Path.GetFileNameWithoutExtension(logFilePath);
+
+                    string bytesFileName = withoutExt + "_bytes";
+                    if (!string.IsNullOrEmpty(ext))
+                    {
+                        bytesFileName += ext;
+                    }
+
+                    logFileBytesPath = Path.Combine(logDir, bytesFileName);
+
+                    if (File.Exists(logFilePath)) File.Delete(logFilePath);
+                    if (File.Exists(logFileBytesPath)) File.Delete(logFileBytesPath);
+                }
             }
             catch
             {
@@ -181,20 +194,18 @@
             {
                 if (doLog)
                 {
-                    using (StreamWriter writer = new StreamWriter(new FileStream(logFilePath, FileMode.Append, FileAccess.Write)))
-                    {
-                        writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + ">" + s);
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Writes a " * " timestamp header through a text writer and closes it, then appends the
-        /// raw bytes and a CRLF through a second stream, so text and binary alternate in one file.
+                    AppendTextEntry(s);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes a " * " timestamp header as text, then the raw bytes and a CRLF, through one
+        /// open of the byte file under the write lock, so text and binary alternate in one file
+        /// and no other entry can come between a header and its data.
         /// This method is gated by doLog, not doLogPackage.
         /// </summary>
         static public void LogBytes(byte[] data)
@@ -203,18 +214,7 @@
             {
                 if (doLog)
                 {
-                    using (StreamWriter writer = new StreamWriter(new FileStream(logFileBytesPath, FileMode.Append, FileAccess.Write)))
-                    {
-                        writer.WriteLine();
-                        writer.WriteLine(" * " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "> ");
-                    }
-
-                    using (FileStream fs = new FileStream(logFileBytesPath, FileMode.Append, FileAccess.Write))
-                    {
-                        fs.Write(data, 0, data.Length);
-                        byte[] newLine = new byte[] { 0x0D, 0x0A };
-                        fs.Write(newLine, 0, 2);
-                    }
+                    AppendBytesEntry(" *", data);
                 }
             }
             catch
@@ -232,18 +232,7 @@
             {
                 if (doLogPackage)
                 {
-                    using (StreamWriter writer = new StreamWriter(new FileStream(logFileBytesPath, FileMode.Append, FileAccess.Write)))
-                    {
-                        writer.WriteLine();
-                        writer.WriteLine(label + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "> ");
-                    }
-
-                    using (FileStream fs = new FileStream(logFileBytesPath, FileMode.Append, FileAccess.Write))
-                    {
-                        fs.Write(data, 0, data.Length);
-                        byte[] newLine = new byte[] { 0x0D, 0x0A };
-                        fs.Write(newLine, 0, 2);
-                    }
+                    AppendBytesEntry(label, data);
                 }
             }
             catch
@@ -261,29 +250,69 @@
             {
                 if (doLogPackage)
                 {
-                    using (StreamWriter writer = new StreamWriter(new FileStream(logFilePath, FileMode.Append, FileAccess.Write)))
-                    {
-                        writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + ">" + s);
-                    }
-                }
-            }
-            catch
-            {
+                    AppendTextEntry(s);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to the main log file. The path is read and the file opened
+        /// under the write lock, so lines from different threads never collide and each lands
+        /// whole. Failures propagate to the public caller, which swallows them.
+        /// </summary>
+        static private void AppendTextEntry(string s)
+        {
+            lock (writeLock)
+            {
+                using (StreamWriter writer = new StreamWriter(new FileStream(logFilePath, FileMode.Append, FileAccess.Write)))
+                {
+                    writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + ">" + s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one labelled entry to the byte file: an empty line, then the label, a space, a
+        /// timestamp and "> " as a text line, then the raw bytes and a CRLF. The text is flushed
+        /// and the bytes written to the same stream under the write lock, so the file is opened
+        /// once and no other entry can come between the header and its data.
+        /// Failures propagate to the public caller, which swallows them.
+        /// </summary>
+        static private void AppendBytesEntry(string label, byte[] data)
+        {
+            lock (writeLock)
+            {
+                using (StreamWriter writer = new StreamWriter(new FileStream(logFileBytesPath, FileMode.Append, FileAccess.Write)))
+                {
+                    writer.WriteLine();
+                    writer.WriteLine(label + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "> ");
+                    writer.Flush();
+
+                    Stream fs = writer.BaseStream;
+                    fs.Write(data, 0, data.Length);
+                    byte[] newLine = new byte[] { 0x0D, 0x0A };
+                    fs.Write(newLine, 0, 2);
+                }
             }
         }
 
         /// <summary>
         /// Returns the milliseconds since the previous read, or since type initialization, and
         /// resets the mark. With ticker at 1000 and TickCount at 1250, it returns 250. Unchecked
-        /// int subtraction keeps the difference right when TickCount wraps.
+        /// int subtraction keeps the difference right when TickCount wraps. The clock is read once
+        /// and swapped in atomically, so concurrent reads return intervals that add up to the
+        /// elapsed time, with none counted twice.
         /// </summary>
         static public int Tick
         {
             get
             {
-                int diff = (Environment.TickCount - ticker);
-                ticker = Environment.TickCount;
-                return diff;
+                int now = Environment.TickCount;
+                int previous = Interlocked.Exchange(ref ticker, now);
+                return now - previous;
             }
         }
     }
